The boot-time lair check only asks whether a world has any vampire location at all. One placed lair is enough to silence it, even if every other lair found no room in its distance band and its vanilla counterpart is switched off, so an admin never learns that a boss is unreachable. With RemoveVanillaBosses on, the log and the "world" health report should name each absent lair with its band. The log should also list the lairs that exist and point out any standing outside the configured distances. A changed minimum distance should apply to the next world loaded, without a game restart.

The check at boot walks the location instances of the world, counts every one whose prefab name starts with VG_, and keeps nothing but the total. Everything after that hangs on whether n is zero. That suits the case it was built for, a world generated before the lairs existed, but it answers a much coarser question than the one an admin has.

Each lair is placed separately, with its own biome, quantity and distance band, so each one can fail separately. A minimum distance set too high for the biome in question is the obvious way to get there. RegisterLairs meanwhile turns the vanilla location off through vanilla.m_enable whenever removal is on, so a lair that finds no room leaves neither altar behind. The total hides this completely.

Take a world with three instances of one lair and none of a second. Today n is 3, the n == 0 branches are skipped, and nothing reaches the health checks. What I want is for the second lair to be named, with its biome, quantity and band, in a warning and in the "world" report, while the first one appears in a summary with its count and distances.

So the scan has to keep names and positions instead of a bare number. I group the instances by prefab name and store the horizontal distance of each from the world centre. The total is then the sum of the group sizes, using the same null test and the same ordinal VG_ prefix test. For any given world n comes out as before, and the two n == 0 branches behave as they do now.

The comparison runs over Lairs, not over whatever names happen to be found, because an absent lair is by definition not among the found names. It also leaves VG_ locations that are not in that table out of the per-lair result, although they still count toward the total. Matching relies on the cloned location keeping the name that CreateClonedLocation is given, which the prefix test already half assumes.

Not every absent lair is a gap. If the vanilla location was never switched off, because cloning failed or the vanilla location was not found, the world can still have the original. The Disabled list holds this fact, since a name only enters it right after the vanilla location is disabled. The per-lair comparison therefore skips any lair that is not in it.

That gives Disabled a job beyond its log line, so it has to be right. At present it only ever grows: after one world with removal on and a second with removal off, the names from the first are still there. I clear it at the start of every RegisterLairs run, so it describes the latest registration. With the list emptied first, the Contains test that guards against double entries has nothing left to do, and the comment that explains it has to change with it.

The report quotes a band, and that exposes a second weakness. The band is written only inside the block guarded by CustomLocations.Exists, so it is set on the first event and never again. The comment there says a changed setting is applied, but that holds only for the vanilla toggle further down. A new minimum distance waits for a restart, and a message quoting the band could disagree with the configuration.

For a lair with lair.Min 4500 and lair.Max 6000, the first event gives 4500-6000. If the admin then sets 5800 and loads another world in the same session, the guard is false and the clone stays at 4500-6000. With the band rewritten on each event the minimum becomes 5800, provided EffectiveMin does not take that value for an outdated default, and the maximum becomes 6300, because Math.Max picks 5800 plus 500 over 6000.

To do that I need the cloned location after the first event. I could ask ZoneManager for it by name each time, but whether the clone is already in the zone list at that moment depends on event order. Keeping the reference on LairDef avoids the question. It rests on Jotunn reusing the same ZoneLocation object for later worlds, which is probably so but should be confirmed with two worlds in one session. Enabling the clone stays in the first-time branch, so only the distances are written again.

LairsRegistered must follow suit. Adding to it on every event would list each lair twice, so it is cleared along with Disabled and rebuilt with current bands. Its text format does not change; it moves into a method on LairDef because the missing-lair warning wants exactly the same description. That method falls back to the bare clone name when no clone is held. One side effect is that a notice about an outdated default distance probably now appears once per world load instead of once per process.

Since a changed minimum does not move lairs that are already standing, the check can also clear up a likely confusion. With the band at 5800-6300 and an instance at 4700 m from the older setting, the log says that this lair lies outside the configured distances and that they apply only to new worlds. I compare both ends, because lowering a raised minimum can pull the maximum back in as well. It stays an information line and does not go to the health checks, as nothing is broken in such a world.

Compatibility looks simple. Other code loops over VgBosses.Lairs, and the existing fields and constructor of LairDef stay as they are. Install binds the same config key, only obtained through the new property. The early return for removal being off remains, so those worlds stay as quiet as today. The check still sits inside its try, so an unexpected failure in the comparison ends up in the same warning.

Tests should pin down four worlds: one with no VG_ instances, which gives only the present messages; one with a single lair absent, which names that lair and no other; one with all lairs inside their bands, which gives the summary and no warning; and one with an instance nearer than the minimum, which gives the outside-the-band line. A second registration in one process should show the new band, no repeated names, and an empty Disabled list once removal is switched off.

@@ -7,7 +7,8 @@
  * OnBossKill marks the boss drained and kills it. Egg breaking is a round trip: the client sends a
  * request, the server checks the prefab, the distance and a ledger, and on approval the client
  * destroys the egg and spawns tears. Starred drops, three configurable recipes and a lair check at
- * boot complete the module.
+ * boot complete the module. That check looks at every lair on its own: it names the ones the world
+ * has no instance of and the ones that stand outside their configured distance band.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
             public string Why;
             public LairDef(string l, float min, float max, string why)
             { Location = l; Min = min; Max = max; Why = why; }
+
+            /// <summary>
+            /// Name of the cloned location, which is also the key of its minimum-distance setting.
+            /// </summary>
+            public string CloneName => VampireBosses.CloneName(Location);
+
+            /// <summary>
+            /// The cloned location, kept from the first RegisterLairs run so that later runs can
+            /// rewrite its band. Null until it has been cloned.
+            /// </summary>
+            internal ZoneSystem.ZoneLocation Clone;
+
+            /// <summary>
+            /// Clone name, biome, quantity and current band for log lines, or only the name when
+            /// there is no clone.
+            /// </summary>
+            internal string Describe()
+                => Clone == null ? CloneName : string.Format("{0} ({1}, x{2}, {3:0}-{4:0} m)",
+                    CloneName, Clone.m_biome, Clone.m_quantity, Clone.m_minDistance, Clone.m_maxDistance);
         }
 
         // Clone location -> the distance band it is placed in, and why.
@@ -70,13 +90,13 @@
         /// </summary>
         internal static readonly List<string> Registered = new List<string>();
         /// <summary>
-        /// Human-readable summaries of each cloned lair location, built in RegisterLairs for its
-        /// log line.
+        /// Human-readable summaries of each cloned lair location, rebuilt by every RegisterLairs
+        /// run for its log line.
         /// </summary>
         internal static readonly List<string> LairsRegistered = new List<string>();
         /// <summary>
-        /// Vanilla location names switched off for new worlds; the Contains check keeps each name
-        /// from being listed twice when RegisterLairs runs again.
+        /// Vanilla location names switched off for new worlds by the latest RegisterLairs run. The
+        /// lair check at boot reads it to tell which absent lairs leave a gap.
         /// </summary>
         internal static readonly List<string> Disabled = new List<string>();
 
@@ -115,7 +135,7 @@
         internal static void Install(ConfigFile cfg)
         {
             foreach (LairDef lair in Lairs)
-                VgConfig9.BindLair(cfg, VampireBosses.CloneName(lair.Location), lair.Min, lair.Why);
+                VgConfig9.BindLair(cfg, lair.CloneName, lair.Min, lair.Why);
 
             PrefabManager.OnVanillaPrefabsAvailable += RegisterBosses;
             ZoneManager.OnVanillaLocationsAvailable += RegisterLairs;
@@ -299,6 +319,10 @@
         {
             // Read once, so every lair in this run follows the same setting.
             bool remove = VgConfig9.RemoveVanillaBosses.Value;
+            // Both lists describe the latest run only, so bands and names from an earlier world do
+            // not linger.
+            LairsRegistered.Clear();
+            Disabled.Clear();
             foreach (LairDef lair in Lairs)
             {
                 try
@@ -313,12 +337,22 @@
 
                     // Uses the same clone naming as the bosses, which is also the key the lair
                     // config was bound under in Install.
-                    string cloneLoc = VampireBosses.CloneName(lair.Location);
-                    // Skips the clone on a repeated event, while the enable toggle below still
-                    // runs each time, so a changed setting is applied.
+                    string cloneLoc = lair.CloneName;
+                    // Clones only on the first event; later ones reuse the location kept on the
+                    // lair.
                     if (!CustomLocations.Exists(cloneLoc))
                     {
-                        ZoneSystem.ZoneLocation added = ZoneManager.Instance.CreateClonedLocation(cloneLoc, lair.Location).ZoneLocation;
+                        lair.Clone = ZoneManager.Instance.CreateClonedLocation(cloneLoc, lair.Location).ZoneLocation;
+                        // Enabled explicitly, whatever the enabled state of the source location
+                        // was.
+                        lair.Clone.m_enable = true;
+                    }
+
+                    // The band, like the enable toggle below, is written on every event, so a
+                    // changed setting reaches the next world without a game restart.
+                    ZoneSystem.ZoneLocation added = lair.Clone;
+                    if (added != null)
+                    {
                         float defaultMin = VgConfig9.LairMinDistance[cloneLoc].Value;
                         bool upgradedDefault;
                         // EffectiveMin may swap the configured value for lair.Min, when the config
@@ -335,18 +369,14 @@
                         // and Max 10000, the maximum becomes 10300; with the default 8000 it stays
                         // 10000.
                         added.m_maxDistance = Math.Max(defaultMin + 500f, lair.Max);
-                        // Enabled explicitly, whatever the enabled state of the source location
-                        // was.
-                        added.m_enable = true;
-                        LairsRegistered.Add(string.Format("{0} ({1}, x{2}, {3:0}-{4:0} m)",
-                            cloneLoc, added.m_biome, added.m_quantity, added.m_minDistance, added.m_maxDistance));
+                        LairsRegistered.Add(lair.Describe());
                     }
 
                     // Disabling the vanilla location is what keeps the altar silent in new worlds.
                     vanilla.m_enable = !remove;
                     // Only records the name; the vanilla location itself is already disabled by
                     // the line above.
-                    if (remove && !Disabled.Contains(lair.Location))
+                    if (remove)
                         Disabled.Add(lair.Location);
                 }
                 catch (Exception e)
@@ -981,6 +1011,75 @@
 
         // ------------------------------------------------------------------ boot
 
+        /// <summary>
+        /// Groups the world's location instances whose prefab name starts with VG_, the same test
+        /// InLair uses, by that name. Each entry holds the horizontal distances of the instances
+        /// from the world centre, in metres.
+        /// </summary>
+        private static Dictionary<string, List<float>> PlacedLairs()
+        {
+            var found = new Dictionary<string, List<float>>(StringComparer.Ordinal);
+            foreach (ZoneSystem.LocationInstance li in ZoneSystem.instance.m_locationInstances.Values)
+            {
+                string name = li.m_location?.m_prefab.name;
+                if (name == null || !name.StartsWith("VG_", StringComparison.Ordinal))
+                    continue;
+                if (!found.TryGetValue(name, out List<float> distances))
+                    found[name] = distances = new List<float>();
+                distances.Add(new Vector2(li.m_position.x, li.m_position.z).magnitude);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Goes through the lairs one by one. Those without any instance are warned about and
+        /// reported to the health checks; the others are listed with their distances.
+        /// </summary>
+        private static void ReportLairGaps(Dictionary<string, List<float>> found)
+        {
+            var missing = new List<string>();
+            var present = new List<string>();
+            var outside = new List<string>();
+            foreach (LairDef lair in Lairs)
+            {
+                // While the vanilla location is still enabled, an absent lair leaves no gap.
+                if (!Disabled.Contains(lair.Location))
+                    continue;
+                if (!found.TryGetValue(lair.CloneName, out List<float> distances))
+                {
+                    missing.Add(lair.Describe());
+                    continue;
+                }
+
+                // Sorted, so the first entry is the nearest instance and the last the farthest.
+                distances.Sort();
+                float nearest = distances[0];
+                float farthest = distances[distances.Count - 1];
+                present.Add(string.Format("{0} x{1} at {2:0}-{3:0} m", lair.CloneName, distances.Count, nearest, farthest));
+                // Lairs already in the world stay where they are when the setting changes.
+                if (lair.Clone != null && (nearest < lair.Clone.m_minDistance || farthest > lair.Clone.m_maxDistance))
+                    outside.Add(lair.Describe());
+            }
+
+            if (present.Count > 0)
+                Plugin.Log.LogInfo("[Lairs] In this world: " + string.Join("; ", present) + ".");
+            if (outside.Count > 0)
+                Plugin.Log.LogInfo("[Lairs] Some instances lie outside the configured distances, which apply only to new worlds: "
+                    + string.Join("; ", outside) + ".");
+            if (missing.Count == 0)
+                return;
+
+            string text = "No instance in this world of these vampire lairs: " + string.Join("; ", missing)
+                + ". [Bosses] RemoveVanillaBosses is on, so their vanilla locations are switched off as well."
+                + " For a new world, lower the MinDistance of these lairs or set RemoveVanillaBosses = false.";
+            Plugin.Log.LogWarning("[Lairs] " + text);
+            HealthHooks.Report("world", text);
+        }
+
+        /// <summary>
+        /// Warns when the world has no vampire location at all; otherwise checks each lair
+        /// separately.
+        /// </summary>
         internal static void WarnIfNoLairs()
         {
             try
@@ -989,12 +1088,11 @@
                 // altars are still there.
                 if (!VgConfig9.RemoveVanillaBosses.Value || ZoneSystem.instance == null)
                     return;
+                // The total covers every VG_ location, also those that are not entries in Lairs.
+                Dictionary<string, List<float>> found = PlacedLairs();
                 int n = 0;
-                // Counts placed location instances whose prefab name starts with VG_, the same
-                // test InLair uses.
-                foreach (ZoneSystem.LocationInstance li in ZoneSystem.instance.m_locationInstances.Values)
-                    if (li.m_location?.m_prefab.name != null && li.m_location.m_prefab.name.StartsWith("VG_", StringComparison.Ordinal))
-                        n++;
+                foreach (List<float> distances in found.Values)
+                    n += distances.Count;
                 // With no lairs in the world, the removed vanilla altars leave nothing to summon.
                 if (n == 0)
                     Plugin.Log.LogWarning("RemoveVanillaBosses is on, but this world has no vampire lairs (it was generated before 0.4.0). Vanilla altars are silent and boss Vegvisirs find nothing. Use a new world, or set [Bosses] RemoveVanillaBosses = false for this world.");
@@ -1005,6 +1103,8 @@
                 if (n == 0)
                     HealthHooks.Report("world",
                         "No vampire lairs in this world (generated before 0.4.0) while [Bosses] RemoveVanillaBosses is on: vanilla altars are silent, boss Vegvisirs find nothing.");
+                else
+                    ReportLairGaps(found);
             }
             catch (Exception e)
             {
